The icon replacement exec can match the current icon against several source ids, but it accepts only one target icon, so every matched id turns into the same icon. A machine that wants 4 to become 1, 7 to become 2 and 9 to become 3 needs a separate exec for each pair. Let `toIcon` also hold a list, in the same format as `fromIcons`, where each source id has its own target at the same place in the list. A single number must keep working as it does now. When a replacement is due, a target list whose length differs from the source list should fail with a clear error.

The exec reads `fromIcons` as a list of ints and looks up `iconId` in it with `IndexOf`. The result, `pos`, says which source id matched, but the code only compares it with -1. After that the match position is forgotten, and the target comes from `int.Parse(toIconString)`, which accepts exactly one number. So the source side is a list while the target side is a scalar, and the value that could link the two is already computed and then ignored.

The need follows from that. With source ids 4, 7 and 9, all three must become the same icon. To give each its own target, a machine has to set up one exec per pair, each repeating the same game field, reel and line. Letting `toIcon` be a list parallel to `fromIcons` removes that repetition, and `pos` is exactly the index needed to pick the entry.

I considered a separate mapping argument with pairs such as source and target together. That would need a new constructor parameter and a new text format, and the constructor is called from `MachineExecutorCollection`, so the change would spread there. Keeping the meaning inside the existing `toIcon` string needs neither. The list format is also not mine to invent: `GetIntArrFromString` already parses `fromIcons`, so I use it for the targets too, and both arguments are written the same way.

Existing setups pass one number, and they must get the same icon as before. I therefore try `int.TryParse` first and return its value when it succeeds, whatever the length of the source list. It accepts the same integer text as the `int.Parse` call it replaces, so every single number that works today still takes this route and never reaches the list parser. This also means I do not depend on how `GetIntArrFromString` treats a lone number with, say, surrounding spaces.

Take source ids 4, 7 and 9 with `iconId` 7, so `pos` is 1. If `toIcon` is the single number 2, the present code passes 2 to the command, and the new code does the same. If `toIcon` is a list of 1, 2 and 3, the present code throws a `FormatException` from `int.Parse`, whereas the new code takes the entry at index 1 and passes 2. With `iconId` 9 the index is 2, so the same list gives 3. With `iconId` 5 the index is -1, and the exec stops before any target is read, as it does now.

A list of the wrong length needs a decision. Indexing without a check would fail with a bare index error when the target list is too short, and only for the later source ids, so a broken setup could look fine until a rare icon lands. Extra targets would never be noticed at all. I compare the two lengths before indexing and throw when they differ, so targets 1 and 2 against sources 4, 7 and 9 fail even for `iconId` 4. I use `FormatException`, because that is what a list in `toIcon` already raises today, and the message gives the text and both counts. The check runs only after a match, so a setup whose ids never match still passes silently; checking earlier would make execs that quietly do nothing today start to parse their target.

A source id that appears twice resolves to its first index, because `IndexOf` returns the first match, so the second target is unused. That seems acceptable and needs no rule of its own. The rest of `OnExec` keeps its order: game field, reel and line are still parsed before the target, and the command still receives one position.

On the code side, I put the target choice in a small private method, `ResolveTargetIcon`, so that `OnExec` still reads as one straight sequence. It takes the source ids as `IEnumerable<int>` and uses `Count()` and `ToArray()`, which needs `System.Collections.Generic` and `System.Linq`. The header comment and the example above the `IndexOf` call should also mention that the index now selects the target, since a reader would otherwise assume it is only a membership test.

Tests should pin down four cases: a single target with several sources, a parallel list matched at the first and last source id, an `iconId` outside the sources that leaves the field alone, and a length mismatch that throws. What still has to be checked is whether the layer that splits the exec's arguments passes a list through in the `toIcon` slot; it probably does, as it already must for `fromIcons`.

@@ -2,11 +2,15 @@
  * Replaces the icon at one reel and line of a game field, but only when a given icon id appears in
  * a list of source ids. OnExec checks the condition, parses the source list and the id, and stops
  * unless the id is found. It then resolves the game field, reel, line and target icon and runs
- * ReplaceIconEntitiesByPositionsCommand on the single computed position. Each exit path ends with
- * context.Ended.
+ * ReplaceIconEntitiesByPositionsCommand on the single computed position. The target is either one
+ * icon id for all source ids, or a list parallel to the source list, in which case the entry at
+ * the index of the matched source id is used. A target list of another length than the source list
+ * is an error and throws a FormatException. Each normal exit path ends with context.Ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ArtEngine.Base.ArtEngine.Exec;
 using ArtEngine.Base.ArtEngine.Implementation;
 using ArtEngine.Core.ArtEngine.Implementation;
@@ -27,6 +31,7 @@
         private readonly string _reel;
         private readonly string _line;
         private readonly string _iconId;
+        // One icon id, or a list with one target for each id in _fromIcons, in the same order.
         private readonly string _toIcon;
         private readonly string _fromIcons;
         private readonly ReadOnlyCollection<ReelEngine> _reelEngines;
@@ -57,7 +62,8 @@
             string iconIdString = ModifyName(_iconId, context.Message);
             int iconId = int.Parse(iconIdString);
             // With source ids 4, 7 and 9 and iconId 7, the index is 1 and the replacement goes
-            // ahead; iconId 5 gives -1 and nothing changes.
+            // ahead; iconId 5 gives -1 and nothing changes. The index also selects the target
+            // when toIcon is a list: targets 1, 2 and 3 turn icon 7 into icon 2.
             var pos = fromIcons.IndexOf(iconId);
             if (pos == -1)
             {
@@ -69,7 +75,7 @@
             int reel = int.Parse(ModifyName(_reel, context.Message));
             int line = int.Parse(ModifyName(_line, context.Message));
             string toIconString = ModifyName(_toIcon, context.Message);
-            int toIcon = int.Parse(toIconString);
+            int toIcon = ResolveTargetIcon(toIconString, fromIcons, pos);
             var reelEngine = _reelEngines[gameField];
             int position = reel + line * reelEngine.ReelConfig.ReelCount;
 
@@ -77,5 +83,30 @@
             command.Execute();
             context.Ended(context, this);
         }
+
+        // A single number is the target for every source id. Any other text is read as a list in
+        // the same format as the source ids, and the entry at sourceIndex is the target.
+        private int ResolveTargetIcon(string toIconString, IEnumerable<int> fromIcons, int sourceIndex)
+        {
+            int singleIcon;
+            if (int.TryParse(toIconString, out singleIcon))
+            {
+                return singleIcon;
+            }
+
+            var toIcons = GetIntArrFromString(toIconString).ToArray();
+            int sourceCount = fromIcons.Count();
+            // Checked for every match, so that a wrong list does not fail only for the last ids.
+            if (toIcons.Length != sourceCount)
+            {
+                throw new FormatException(string.Format(
+                    "ReplaceIconsExec: toIcon '{0}' has {1} ids, but fromIcons has {2}",
+                    toIconString,
+                    toIcons.Length,
+                    sourceCount));
+            }
+
+            return toIcons[sourceIndex];
+        }
     }
 }
